A column description carries the column's size, but nothing in it holds a value to that size. A text or binary value that is too long passes the description unnoticed, and the problem only surfaces when the row is written, if at all. Let a column declare, as an opt-in, that its size is a limit, so that its validator turns down text and binary values that are too long, alongside any rule of its own. The limit in force should be readable from the column. A size of zero or less means no limit. Columns that do not opt in must behave exactly as today.

ColumnBuilder is where a column states its rules: whether it must be set, whether it may be NULL, and which values a validator accepts. The size sits beside them, but it is only stored. The constructor copies `size` into `Size` and `validator` into `Validator`, and no link exists between the two. Whoever declares a String column of size 40 has written the limit down without getting any check from it.

The only way to get a length check today is to write it by hand into the validator, which means stating the number twice: once as `size` and once inside a lambda. The two can drift apart when a column is widened, and the lambda also has to deal with null itself. I want the size already given to be the single source of the limit.

I route the check through `Validator` rather than adding a separate method for callers to invoke. The class summary says that the validator must accept the value, so the code that writes rows probably calls it already, and a column that opts in then gets the check without the table classes learning anything new. I still have to confirm how that code reports a refused value, but whatever it does for a failing validator is what an over-long value should get too.

It has to be opt-in. The size has been free of consequences in this class so far, so some existing declarations may well carry a size that does not match the real column. Turning the limit on everywhere could make rows fail that are written without trouble now. A last optional constructor parameter, `enforceSize`, defaulting to false, keeps every existing call compiling with the same meaning. Without it `Validator` is the very delegate that was passed in, or null if none was. Since the constructor signature grows, assemblies that call it need to be rebuilt together with this one, which is probably how the solution is built anyway.

Not every size is a length. Table code declares, for example, a Single column with size 4, and there the 4 is the storage width in bytes, which has nothing to do with the length of a value. So the limit applies only to the four text types (String, StringFixedLength, AnsiString, AnsiStringFixedLength) and to Binary. Going by `ClrType` instead would be tempting, but its default branch maps everything unlisted to string, Guid included. A Guid column with a size of 16 would then refuse the usual 36-character text form. An explicit list of types avoids that trap.

The size itself can also mean that there is no limit. ADO.NET uses -1 for the max types, and 0 is the natural thing to write when no size is known. Both have to give no limit rather than a column that refuses everything. I put the whole decision into a nullable `MaxLength` property: it is null when the option is off, when the size is not positive, or when the type has no length. The constructor wraps the validator only when `MaxLength` has a value, and other code, such as an input form, can read the same number. Because the property reads `DbType`, `Size` and `EnforceSize`, the constructor has to assign those before it builds `Validator`, so that assignment moves to the end.

Take a String column of size 40 with no validator and a value of 41 characters. Under the present lines `Validator` is null, so the description has no objection to the value. With `enforceSize` set, `MaxLength` is 40, `Validator` is a delegate, and it returns false for the 41 characters. A value of exactly 40 characters returns true, since the comparison is less than or equal.

Now take the same column with a validator that refuses the empty string. Today the empty string is refused and the 41 characters are accepted. With the option on, both are refused: the length is checked first, and the empty string fits, so it goes on to the column's own validator, which says no. Checking the length first means that the column's rule is only ever asked about values that could be stored, and it can never override the limit.

Null needs care, because a column with `allowNull` may have its validator called with null. Null has no length, so the length check lets it through and leaves the decision to `AllowNull` and to the column's own validator, if there is one. The same goes for any value that is neither a string nor a byte array: the length check has no opinion on it. I do not convert such values to text first, because their text form here need not be what the database receives.

I considered cutting over-long values down to the size instead of refusing them. That would lose data silently, and this class describes rules for values rather than changing them. As for units, `string.Length` counts UTF-16 code units, which is how a Unicode column's length is counted on SQL Server. For AnsiString the database counts bytes, which is the same number under a single-byte code page. Under a multi-byte one the check would be too lenient, never too strict, and I accept that and say so in the comment.

The validator is declared over dynamic, so inside the wrapper I take the value into an object variable first. That keeps the calls to the length check and to the inner validator statically bound, with a plain bool as the result. The comments need attention as well: the constructor's summary says that it only stores its arguments, which stops being true once the option is on, and the file header and class summary should mention the limit.

Tests should pin the default first: without the option, `Validator` is the same reference that went in, and `MaxLength` is null. With it, they should cover 40 and 41 characters against a size of 40, a byte array on either side of its limit, null, sizes of 0 and -1, and a Single and a Guid column, where the option has no effect. One more case should combine the limit with a validator and check that the validator is not called for a value that is too long.

@@ -1,8 +1,8 @@
 /*
  * Describes parts of the Wawi database for the table classes. ColumnBuilder holds a column's
- * database type and size and derives the .NET type a property of that column takes. TABLE and
- * COLUMN give table and column names as constants, and TWawiLanguage checks whether the Wawi uses
- * a language key.
+ * database type and size, derives the .NET type a property of that column takes and can reject
+ * text and binary values longer than that size. TABLE and COLUMN give table and column names as
+ * constants, and TWawiLanguage checks whether the Wawi uses a language key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +14,27 @@
     /// <summary>
     /// A column of a table class whose properties keep their values by column (TableRowDataHandler): its type and
     /// size, and the rules for writing it (a required column must be set, a column without allowNull never writes
-    /// NULL, the validator must accept the value).
+    /// NULL, the validator must accept the value, with enforceSize a text or binary value must fit the size).
     /// </summary>
     public partial class ColumnBuilder
     {
         /// <summary>
-        /// Only stores its arguments. With just name, type and size, the column is optional, never
-        /// written as NULL and has no validator.
+        /// Stores its arguments. With just name, type and size, the column is optional, never
+        /// written as NULL and has no validator. With enforceSize, Validator also rejects text and
+        /// binary values longer than size, and the validator passed in only sees values that fit.
         /// </summary>
-        public ColumnBuilder(string name, DbType type, int size, Func<dynamic, bool> validator = null, bool allowNull = false, bool isRequired = false)
+        public ColumnBuilder(string name, DbType type, int size, Func<dynamic, bool> validator = null, bool allowNull = false, bool isRequired = false, bool enforceSize = false)
         {
             Name = name;
             DbType = type;
             Size = size;
-            Validator = validator;
             AllowNull = allowNull;
             IsRequired = isRequired;
+            EnforceSize = enforceSize;
+
+            // MaxLength reads DbType, Size and EnforceSize, so they have to be set by now.
+            var maxLength = MaxLength;
+            Validator = maxLength.HasValue ? LimitLength(maxLength.Value, validator) : validator;
         }
 
         public string Name { get; }
@@ -38,6 +43,9 @@
         public Func<dynamic, bool> Validator { get; }
         public bool AllowNull { get; }
         public bool IsRequired { get; }
+
+        /// <summary>Whether Size is a limit for the values of a text or binary column.</summary>
+        public bool EnforceSize { get; }
 
         /// <summary>
         /// Numeric and boolean types map to non-nullable structs, while DateTime maps to DateTime?,
@@ -64,6 +72,57 @@
                     default: return typeof(string);
                 }
             }
+        }
+
+        /// <summary>
+        /// The longest value Validator accepts, in characters for text and in bytes for Binary. Null
+        /// when there is no limit: without EnforceSize, with a Size of zero or less (e.g. -1 for a
+        /// max column), and for types whose size is not a length.
+        /// </summary>
+        public int? MaxLength
+        {
+            get
+            {
+                if (!EnforceSize || Size <= 0)
+                {
+                    return null;
+                }
+
+                switch (DbType)
+                {
+                    case DbType.String:
+                    case DbType.StringFixedLength:
+                    // Counted in characters too, which equals bytes only in a single-byte code page.
+                    case DbType.AnsiString:
+                    case DbType.AnsiStringFixedLength:
+                    case DbType.Binary:
+                        return Size;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>Checks the length first and then asks the column's own validator, if it has one.</summary>
+        private static Func<dynamic, bool> LimitLength(int maxLength, Func<dynamic, bool> validator)
+        {
+            return value =>
+            {
+                object candidate = value;
+                return FitsLength(candidate, maxLength) && (validator == null || validator(candidate));
+            };
+        }
+
+        /// <summary>Null and values that are neither string nor byte[] have no length and always fit.</summary>
+        private static bool FitsLength(object value, int maxLength)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length <= maxLength;
+            }
+
+            var bytes = value as byte[];
+            return bytes == null || bytes.Length <= maxLength;
         }
     }
 
